When a password change fails, the panel leaves things in a poor state. If the server rejects the change, the rejected old and new passwords still sit on the shared User.Instance as though they had been accepted. If the server call throws, the exception escapes the click handler and no message appears. When the two new entries differ, or the old password is wrong, the offending box keeps its bad text, so the user has to find it and clear it by hand. Failures should leave the stored credentials as they were, always show the generic retry message, and point the user at the box to fix.

Today ConfirmBtn_Click reads the three boxes and rejects mismatched new entries with a red message. It then writes oldPwd into User.Instance.oldPassword and newPwd into User.Instance.Password, and calls serverHelp.ChangePassword(ref messageCode) with no protection around it. The switch shows an inline message for "201", "202", "203" and unknown codes, and the else shows the same generic message for an empty code. A comment between the two assignments says outright that both passwords stay on User.Instance even when the server rejects them, because nothing resets them.

That leftover state is the first weakness. ChangePassword probably reads these two fields from User.Instance, which is why they are set first. After a "202" reply, though, User.Instance.Password holds a password the server never accepted. Any later code that trusts that field, for example a re-login, would then use the wrong value. I will keep the previous values in locals before overwriting them. After the switch and the else, if messageCode is not "200", I restore them. Doing this once after the branches is simpler than restoring in each failure case, and it covers the empty and unknown cases as well. On success nothing is restored, the "200" branch is untouched, and isOnline and OnModifyPwdEvent behave as before.

The second weakness is that ChangePassword runs unguarded. It talks to a server, so a network or parsing failure can plausibly throw. Right now such an exception leaves a WPF click handler, which probably crashes the application unless a global dispatcher handler swallows it. Either way the user sees nothing useful. I will wrap the call in a try with a catch on Exception that sets messageCode back to string.Empty. Resetting matters because the callee may have written a partial value before throwing. With an empty code, control falls into the existing else, so the user sees the same "密码修改失败，请稍后重试!" text as for an unknown code, and the restore step runs. This needs a using System line for Exception. I considered a separate ShowMessage call inside the catch, but routing the failure through the empty-code path reuses one message and keeps a single exit for the restore.

The third issue is where the user ends up after an error. For a mismatch I will clear newPwdBox2 and focus it. For "202" I will clear oldPwdBox and focus it. Order matters here. Setting Password fires the PasswordChanged handlers synchronously, and those collapse tipsTextBlock and disable confirmBtn. So the clear has to happen before ShowMessage, or the message would be hidden at once. With that order the red text stays visible, and confirm stays disabled until the cleared box is filled again. That matches the existing rule of enabling only when all three boxes have content.

Two examples. Old "abc", new "p1" and "p2": today the mismatch message shows and all three boxes keep their text, with confirm still enabled. After the change the repeat box is empty and focused, the message shows, and confirm is disabled with a border of 1. Second, the server answers "202" for old "abc" and new "p1": today User.Instance.Password is "p1" after the failure. After the change it is back to its previous value, oldPassword is restored too, the old box is cleared and focused, and "原密码输入错误!" is shown.

The misleading comment about passwords staying on User.Instance has to be rewritten, because it becomes false. The comment on the status code also gains a note that a throwing call counts as an empty code. The comment stating that confirm can only be clicked with non-empty values stays accurate.

Callers notice only two things: the restored User.Instance fields after a failure, and the absence of an escaping exception. The subscriptions to OnModifyPwdEvent and OnLoginEvent in the parent panel are unaffected, because neither event's timing or condition changes.

A test should pin down several points. A rejected code leaves User.Instance.Password and oldPassword equal to their values before the click. A throwing ChangePassword results in the generic message being visible and no exception leaving the handler. After a "202" or a mismatch, tipsTextBlock is Visible with the expected text while the cleared box is empty and confirmBtn is disabled.

@@ -9,6 +9,7 @@
 using ELLEDEX.Business.Model.Adapter.Server;
 using ELLEDEX.Constant;
 using ELLEDEX.Infrastructure;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -146,20 +147,31 @@
             //验证两次密码不一致
             if (!newPwd.Equals(newPwdDouble))
             {
+                // Clear the repeat box before showing the tip, because PasswordChanged hides it.
+                newPwdBox2.Clear();
+                newPwdBox2.Focus();
                 ShowMessage("两次密码输入不一致，请重新输入!", 0);
                 return;
             }
 
             //将新用户密码保存到内存
+            // Keep the previous values so they can be restored if the change does not succeed.
+            string previousOldPassword = User.Instance.oldPassword;
+            string previousPassword = User.Instance.Password;
             User.Instance.oldPassword = oldPwd;
-            // Both passwords stay on User.Instance even if the server rejects the change, because
-            // nothing below resets them.
             User.Instance.Password = newPwd;
             ServerHelp serverHelp = new ServerHelp();
             string messageCode = string.Empty;
             // The status comes back through messageCode; if it is still empty after the call, no
-            // code was received.
-            serverHelp.ChangePassword(ref messageCode);
+            // code was received. A call that throws is treated the same as an empty code.
+            try
+            {
+                serverHelp.ChangePassword(ref messageCode);
+            }
+            catch (Exception)
+            {
+                messageCode = string.Empty;
+            }
             if (!string.IsNullOrEmpty(messageCode))
             {
                 switch (messageCode)
@@ -176,6 +188,9 @@
                         ShowMessage("邮箱格式不正确，请重新输入!", 0);
                         break;
                     case "202"://原密码输入错误
+                        // Clear the old box before showing the tip, because PasswordChanged hides it.
+                        oldPwdBox.Clear();
+                        oldPwdBox.Focus();
                         ShowMessage("原密码输入错误!", 0);
                         break;
                     case "203"://该邮箱未注册
@@ -193,6 +208,13 @@
                 // An empty code is handled the same way as an unknown one.
                 ShowMessage("密码修改失败，请稍后重试!", 0);
             }
+
+            // Any result other than success puts the previous passwords back on User.Instance.
+            if (!"200".Equals(messageCode))
+            {
+                User.Instance.oldPassword = previousOldPassword;
+                User.Instance.Password = previousPassword;
+            }
         }
 
         /// <summary>
